CombHolder really has one job: it owns an ordered list of combinations, appends to it and reads back the last one. That is hard to see today. Both constructors set the list on their own, the two working methods sit among members that only give a fixed answer, and those members take as much room as the real ones. Please simplify the class so the list handling reads as one piece and the fixed answers are obvious at a glance, including in the file's opening comment. Nothing may change for callers: same signatures, results and exceptions.

The state of this class is one public list, Combs, and very little of the code acts on it. Two constructors fill it, Add appends to it and Last reads its final element. The methods around those either have empty bodies or return a constant, so a reader has to go through all of them to learn that only a few matter.

The first awkward point is the pair of constructors. The one without parameters assigns a new List<CombEk> to Combs, and the one that takes a list assigns the argument to the same field. These are two statements of a single rule, that a holder always starts from some list. If a later change needs to do something when the list is set, it has to be made twice, and forgetting one of them gives holders that behave differently depending on how they were built.

I make the empty constructor chain to the other one with a fresh list, so this.Combs = Combs is the only assignment made during construction. The alternative is a field initializer, but then the list constructor would allocate an empty list only to overwrite it at once. Chaining has no such waste. Overload resolution is not in doubt either, because the argument is exactly a List<CombEk>.

The second point is where Add and Last stand. They come after Aciklamalar and an empty Asgn, and before IlkGuvenlikKatsayisiAyarla, well away from the field and the constructors they depend on. I move them directly below the list constructor. Its comment already says that Add throws NullReferenceException when the holder was given null, so the remark and the method it speaks of end up side by side. Member order has no meaning to C# callers of ordinary methods, so the move is safe for them.

The third point is form. Aciklamalar, EnOlumsuz and GetLoadName each use a full block to return null, and the BirlesimKapasiteKombinasyonuEkle overload that takes EndFrame does the same to return true. As expression bodies the constant stands on the signature line and cannot be mistaken for a computation. The file already relies on using static, which arrived in the same language version as expression-bodied methods, so this asks for no newer compiler. I stay away from expression-bodied constructors, because those need a later version and gain nothing here.

I leave the empty void methods as they are, since an empty block already says everything. The other BirlesimKapasiteKombinasyonuEkle overload also keeps its block: it has an out parameter, capTdy, which must be assigned before the method returns, so one constant expression is not enough for it. Folding the two overloads together is tempting because they share a name, but their parameter lists differ in order and content, and a common helper would only hide a constant.

Two small examples show that the list behaviour holds. Take a holder built without arguments, then add A and then B. Under the present code Count is 2, Last reads index 1 and returns B. Under the new code the chained constructor stores the fresh list, Add appends to it in the same way, and Last reads index 1 and returns B. If Last is called straight after construction instead, Count is 0, the index is -1, and List throws ArgumentOutOfRangeException both before and after.

The list passed in from outside deserves the same care. With a list that already holds one entry, the constructor keeps the reference, so an Add through the holder brings the caller's own list to a count of 2. That stays true because the list constructor is untouched. Passing null is still accepted at construction, and the failure still comes at Add, just as the comment says. I do not add a check there, since that would move the exception to another place.

On the calling side, StandartBaslik reads OutComb?.GetLoadName() and OutComb?.Combs.Count, several connection classes loop over OutComb.Combs, and TasarYonet builds a holder from the result of Uret. All of these depend on the field staying public and on the signatures staying put, and both do. GetLoadName keeps returning null, so the heading code receives the same value as today. For the same reason I do not turn Combs into a property or make it readonly: its comment promises that it can be replaced from outside.

The comments need a little attention too. The opening comment describes only the list, Add and Last, and says nothing of the other methods, so I extend it to say that they neither read nor change the list. The empty constructor gets a short summary, because its body no longer shows the assignment. The summary on Last moves with the method word for word, since its statement about index -1 is still exact.

A test for this should pin the list contract, not the layout. It would check that two holders built without arguments do not share a list, that a supplied list is the same reference as Combs, that Last returns the most recent entry after two calls to Add, and that Last on an empty holder throws ArgumentOutOfRangeException. The constant members could have a brief check that Aciklamalar, EnOlumsuz and GetLoadName return null. The first of these matters most to me, because chaining is only right if every call creates its own list, and the constructor argument is evaluated anew each time.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of combination entries. The list is either created empty or wraps a list
- * the caller supplies. Add appends to it, and Last reads back its final element.
+ * the caller supplies. Add appends to it, and Last reads back its final element. The other methods
+ * neither read nor change the list: they do nothing or give a fixed answer.
  */
 using System.Collections.Generic;
 
@@ -21,9 +22,11 @@
         public List<CombEk> Combs;
         private string acikl;
 
-        internal CombHolder()
+        /// <summary>
+        /// Starts with a new empty list that belongs to this holder.
+        /// </summary>
+        internal CombHolder() : this(new List<CombEk>())
         {
-            Combs = new List<CombEk>();
         }
 
         /// <summary>
@@ -36,57 +39,38 @@
             this.Combs = Combs;
         }
 
+        internal void Add(CombEk newCmb) => Combs.Add(newCmb);
+
+        /// <summary>
+        /// Returns the element at index Count - 1. On an empty list this index is -1, and List
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal CombEk Last() => Combs[Combs.Count - 1];
+
         internal void AciklamaEkle(string tr, string en, object v = null)
         {
         }
 
-        internal List<string> Aciklamalar()
-        {
-            return null;
-        }
+        internal List<string> Aciklamalar() => null;
 
 
         internal void Asgn(Tesir[] FrmConnectorForces, Structures.Frames.Frame cubuk, ref float StrtGpUzak)
         {
         }
 
-        internal void Add(CombEk newCmb)
-        {
-            Combs.Add(newCmb);
-        }
-
-        /// <summary>
-        /// Returns the element at index Count - 1. On an empty list this index is -1, and List
-        /// throws ArgumentOutOfRangeException.
-        /// </summary>
-        internal CombEk Last()
-        {
-            return Combs[Combs.Count - 1];
-        }
-
         internal void IlkGuvenlikKatsayisiAyarla(int HesapDetaySa)
         {
         }
 
-        internal CombEk EnOlumsuz()
-        {
-            return null;
-        }
+        internal CombEk EnOlumsuz() => null;
 
         internal void Asgn(KesitKontrol.StaticResultOrganiser.ResultFrame.ResultPnt r)
         {
         }
 
-        public FrameCombGen.YuklemeIsimKatag GetLoadName()
-        {
-            return null;
-        }
+        public FrameCombGen.YuklemeIsimKatag GetLoadName() => null;
 
-
-        internal bool BirlesimKapasiteKombinasyonuEkle(Structures.Frames.Frame EndFrame, Veri.DetailBase conn, bool AnaTasarimOncesi, ref MapFrame mapbeam, int SolUc)
-        {
-            return true;
-        }
+        internal bool BirlesimKapasiteKombinasyonuEkle(Structures.Frames.Frame EndFrame, Veri.DetailBase conn, bool AnaTasarimOncesi, ref MapFrame mapbeam, int SolUc) => true;
 
 
         internal bool BirlesimKapasiteKombinasyonuEkle(bool Ankastre, MapFrame mapbeam, Structures.Frames.Frame beam, Veri.DetailBase cnn, Tesir[] FrmConnectorForces, out Res.ConnCapLoad capTdy)
